The pager keeps the total item count and the number of pages, but leaves every caller to work out which slice of items the current page covers. That arithmetic is easy to get wrong on the last, partly filled page. The current page is also not kept in range. If the total shrinks, for example after a filter is applied, the index can point past the last page. A page size of zero or less is accepted, which breaks the page count.

Wanted:
- The pager exposes the current page's item range and whether a next or previous page exists.
- It can jump to a page number.
- It keeps its own state consistent.

Today the pager holds four numbers that matter: the private `_count` and `_pageSize`, plus the auto-properties `CurrentPageIndex` and `PageCount`. The `Count` setter computes `PageCount` as the ceiling of count over page size, never below 1. The `PageSize` setter stores the size and reassigns `Count` to itself, so the page count follows. Navigation is `Next`, `Previous`, `First` and `Last`. Each adjusts `CurrentPageIndex` directly, and only `Next` and `Previous` check the bounds.

That is where the pager's job stops, and the gaps follow from it. The pager never tells anyone which items belong on the current page. A consumer that wants to slice a list has to multiply `CurrentPageIndex` by `PageSize` on its own and then work out how many items are left on the last page. Every consumer writes that arithmetic again, and the short last page is the usual place for an off-by-one. The pager already knows all three inputs, so it is the natural owner of the result.

The second gap is consistency. `Count` is set from the outside, and callers assign it after they learn a total. Suppose the pager shows the third page of 25 items at size 10, so `CurrentPageIndex` is 2 and `PageCount` is 3. A filter then brings the total down to 8. The `Count` setter drops `PageCount` to 1, but `CurrentPageIndex` stays at 2. The pager now says it is on page 3 of 1. `Previous` would step to index 1, which is still beyond the end, and any slice taken from index 20 of 8 items is empty. The same thing happens when `PageSize` grows, because that setter also goes through `Count`.

The third gap is the page size itself. Nothing stops a size of 0 or a negative value. With 0, `(double)_count / _pageSize` is infinity, or NaN when the count is also 0. Casting either to int has no meaningful result. Whatever comes out is either forced to 1 by the `pageCount < 1` check or becomes a nonsense page count. A negative size gives a negative quotient, and the pager reports one page no matter how many items exist. No page window can be defined under either value.

My plan covers all three gaps in one pass, because they are one concern: the pager should describe a valid window over the items.

First, I add read-only properties for the window. `StartIndex` is the current index times the page size, with the index floored at 0 so that a stray negative assignment cannot produce a negative start. `ItemsOnCurrentPage` is the page size capped by what remains after the start, and never below 0. `EndIndex` is the start plus that count, so it is an exclusive end. `HasNextPage` and `HasPreviousPage` carry exactly the conditions that `Next` and `Previous` test today: `CurrentPageIndex < PageCount - 1` and `CurrentPageIndex > 0`. Those two methods then use the properties, so the rule lives in one place and their behaviour does not change.

None of the new properties gets `[DataMember()]`. They are derived values, so the serialized shape of the contract stays exactly as it is. They also have no setters, which the data contract serializer would otherwise want. I considered storing the start index as a member, but it would only duplicate state that can drift, which is the very problem I am fixing.

Second, I add a method that jumps to a given page index and clamps it into the range 0 to `PageCount - 1`. `PagerView` already does its own range check before it assigns `CurrentPageIndex`. A clamping jump on the pager gives other callers the same safety without copying that check.

I leave the `CurrentPageIndex` setter as a plain auto-property. `PagerView` increments it directly, and the data contract serializer assigns it during deserialization. A clamping setter would make deserialization depend on member order. Its result would then hinge on whether `PageCount` had already arrived.

Third, the `Count` setter clamps `CurrentPageIndex` after it computes `PageCount`, pulling the index back to the last page and lifting a negative index to 0. In the example above, setting the count to 8 now leaves `CurrentPageIndex` at 0. The window is then start 0, end 8, eight items, with no next or previous page. Before the total shrinks, the same pager at index 2 reports start 20, end 25 and five items, which is the partly filled last page.

Data contract members are deserialized in alphabetical order when no order is given, so `Count` probably arrives before `CurrentPageIndex`. At that moment the index is still 0 and the clamp has no effect. The later `PageSize` assignment reruns `Count` with the real size, so stored pagers should come back as they were saved. That still has to be checked with a round-trip test.

Fourth, the `PageSize` setter rejects values below 1 with an `ArgumentOutOfRangeException` before it touches `_pageSize`, so a bad value leaves the pager unchanged. Callers can notice this: code that assigned 0 used to get a pager with odd counts and now gets an exception. Callers in the program set sizes such as 10 or a chosen positive size, so that is probably fine. The constructor's own `PageSize = 10` passes easily.

The comments need to follow. The field comment and the `Count` comment now also state the clamp, and the `PageSize` comment names the lower bound. The constructor comment, which says that `PageCount` becomes 1 before any items are known, stays true, and now `CurrentPageIndex` stays at 0 as well.

Tests should pin down several cases:
- With 25 items at size 10, the last page reports start 20, end 25 and five items.
- With 20 items, the last page is a full ten.
- With 0 items, the window is empty and `PageCount` is 1.
- Shrinking the count moves a far index back to the last page.
- Growing the page size has the same effect.
- Jumping to -3 or to 99 lands on the first or last page.
- A page size of 0 throws, and the previous size is kept.
- `Next` at the last page and `Previous` at the first page still do nothing.

@@ -11,7 +11,7 @@
     public class Pager
     {
         /// <summary>
-        /// The item total; changing Count recomputes PageCount.
+        /// The item total; changing Count recomputes PageCount and pulls CurrentPageIndex back into range.
         /// </summary>
         private int _count = 0;
         private int _pageSize = 10;
@@ -33,7 +33,7 @@
         /// </summary>
         public void Next()
         {
-            if (CurrentPageIndex < PageCount - 1)
+            if (HasNextPage)
                 CurrentPageIndex += 1;
         }
 
@@ -42,7 +42,7 @@
         /// </summary>
         public void Previous()
         {
-            if (CurrentPageIndex > 0)
+            if (HasPreviousPage)
                 CurrentPageIndex -= 1;
         }
 
@@ -63,14 +63,35 @@
         }
 
         /// <summary>
+        /// Goes to the given zero-based page index. An index before the first page lands on the
+        /// first page, and an index past the last page lands on the last page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the wanted page.</param>
+        public void GoTo(int pageIndex)
+        {
+            if (pageIndex > PageCount - 1)
+                pageIndex = PageCount - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
+            CurrentPageIndex = pageIndex;
+        }
+
+        /// <summary>
         /// Gets or sets the desired page size.
         /// </summary>
         [DataMember()]
         public int PageSize
         {
             get { return _pageSize; }
-            // Re-assigning Count reruns the PageCount calculation with the new page size.
-            set { _pageSize = value; Count = Count; }
+            // A page must hold at least one item. Re-assigning Count reruns the PageCount
+            // calculation with the new page size and keeps CurrentPageIndex in range.
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The page size must be at least one.");
+                _pageSize = value;
+                Count = Count;
+            }
         }
 
         /// <summary>
@@ -81,6 +102,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first item on the current page.
+        /// </summary>
+        public int StartIndex
+        {
+            get { return Math.Max(0, CurrentPageIndex) * PageSize; }
+        }
+
+        /// <summary>
+        /// Gets the number of items on the current page; the last page may hold fewer than PageSize.
+        /// </summary>
+        public int ItemsOnCurrentPage
+        {
+            get { return Math.Max(0, Math.Min(PageSize, Count - StartIndex)); }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index just past the last item on the current page.
+        /// </summary>
+        public int EndIndex
+        {
+            get { return StartIndex + ItemsOnCurrentPage; }
+        }
+
+        /// <summary>
+        /// Gets whether a page follows the current page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPageIndex < PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Gets whether a page precedes the current page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPageIndex > 0; }
         }
 
         /// <summary>
@@ -101,8 +162,20 @@
         {
             get { return _count; }
             // PageCount is ceil(count / pageSize), never below 1. For example, 25 items at size 10
-            // give 3 pages, and 0 items give 1 page.
-            set { _count = value; int pageCount = (int)Math.Ceiling((double)_count / _pageSize); if (pageCount < 1) pageCount = 1; PageCount = pageCount; }
+            // give 3 pages, and 0 items give 1 page. When the total shrinks, CurrentPageIndex is
+            // pulled back to the last remaining page so it never points past the end.
+            set
+            {
+                _count = value;
+                int pageCount = (int)Math.Ceiling((double)_count / _pageSize);
+                if (pageCount < 1)
+                    pageCount = 1;
+                PageCount = pageCount;
+                if (CurrentPageIndex > PageCount - 1)
+                    CurrentPageIndex = PageCount - 1;
+                if (CurrentPageIndex < 0)
+                    CurrentPageIndex = 0;
+            }
         }
 
         /// <summary>
